The camera shake code repeats itself in several places, which makes it easy to change one copy and forget the other. The shake-per-camera loop builds the same tween call twice just to attach a completion callback to the last camera. A screen shake is turned into a timed shake in two separate spots. The strength-based landing shake builds its settings object by hand even though an overload already does that. Another overload assigns the size twice. I want one path for each of these, with every shake, repetition and landing behaving exactly as it does today.

The class drives all shaking through `DoTimedCameraShake(int, float, bool)`. That method turns the integer size into a per-axis strength and then starts a DOTween position shake on every camera in `mainCamera`. Only the last camera's tween gets `OnComplete(FinishShake)`, so the reposition coroutine runs once per shake and not once per camera. Today it does this with an if/else in which both branches hold the full `DOShakePosition` call with all six arguments, and the only difference is the trailing `.OnComplete(FinishShake)`. Anyone changing the shake parameters, for example passing snapping or swapping the randomness field, has to remember to change both copies. If they don't, the last camera shakes differently from the others.

The cleaner shape starts the tween once per camera and keeps the result. `DOShakePosition` on a transform returns a `Tweener`, and `DG.Tweening` is already imported, so no new import is needed. Then, only for the last index, `OnComplete(FinishShake)` is attached to that stored tween. Attaching a callback right after creation, in the same frame, behaves the same as chaining it onto the call, because the tween has not run yet. The comment about only the last camera calling `FinishShake` still holds and stays next to the check it explains. With the default factors, size 2 still produces a strength of (2, 1, 1) for every camera, and only the last tween triggers the reposition.

The second duplication is in how a `ScreenShakeInfo` becomes a shake. `ResolveScreenShake` calls `DoTimedCameraShake(shakeInfo.shakeSize, shakeInfo.shakeTime, shakeInfo.fadeShake)`. `RepeatScreenShake` makes the same call with `savedScreenShakeInfo`. These two must stay in step, because a repetition is meant to be a copy of the first shake. If someone later decides the info's delay or a new field should affect the timed shake, they would have to find both. I'll add a small private method that takes a `ScreenShakeInfo` and performs the timed shake from its three fields, and have both places call it. It is private, so no other file can depend on it, and I don't need to give it a public name.

In the same stretch of `ResolveScreenShake`, the repetition loop sits inside `if(shakeInfo.shakeRepetitons > 1)`. The loop runs `for (int i = 1; i < shakeInfo.shakeRepetitons; i++)`. Its condition on the first pass is `1 < shakeRepetitons`, which is exactly the same test as the guard, so the guard never prevents anything the loop would not already skip. This holds whether the field is an integer or not, because both are the same strict comparison against 1. So I can drop the wrapper and un-indent the loop. For 3 repetitions at a 0.2 interval, the loop still schedules `RepeatScreenShake` at 0.2s and 0.4s. For 1 or 0 repetitions, nothing is scheduled, as before.

The comments in that block need to keep telling the truth. The "re-do the shake multiple times if needed" comment and the "N repetitions schedule N-1 extra shakes" comment can merge into one. It should also say plainly that one repetition or fewer schedules nothing, since the visible guard that used to say so is gone. The example with 0.2s and 0.4s stays, because the timing is unchanged. The `CancelInvoke` call, the `this == null` check and the assignment to `savedScreenShakeInfo` before the first shake all stay as they are and in the same order. The repeats depend on reading the saved info when they fire.

Then there is the overload `DoScreenShake(int shakeSize, float shakeTime)`. It builds a fresh `ScreenShakeInfo`, sets `shakeSize`, sets `shakeTime`, and then sets `shakeSize` again with the same value. The second assignment is harmless but noisy, and it reads like a leftover from copying. Removing it changes nothing about the object that reaches `DoScreenShake(ScreenShakeInfo)`.

That overload is also the natural target for `LandInGroundShake`. Today that method creates its own `ScreenShakeInfo` and assigns size and time in each of three branches. That is six field assignments, two of which repeat the 0.3f time. It then hands the object to `DoScreenShake`. The int/float overload does exactly the same construction, leaving every other field at whatever a new `ScreenShakeInfo` holds. So `LandInGroundShake` only needs to decide a size and a time. I'll keep the time at 0.3f by default and override it to 0.35f only in the strongest branch, where the size is 5. Then I call the existing overload once.

I considered collapsing the three-way branch into one comparison against `HighPower` with a nested conditional for `MidPower`. That only gives the same result if `MidPower` is not above `HighPower`. That is probably true of the enum but I'd still have to check it, and the refactor should not rest on it. So I keep the original order of comparisons: first below `MidPower`, then below `HighPower`, else the strongest. A card whose attack is below `MidPower` still gets size 1 for 0.3s. One at or above `MidPower` but below `HighPower` gets size 2 for 0.3s. Anything else gets size 5 for 0.35s. The comment above the branch already states exactly this and stays accurate.

I'm deliberately leaving the name-based `StartCoroutine("ResolveScreenShake", shakeInfo)` and the string `Invoke`/`CancelInvoke` calls alone. Switching to the `IEnumerator` overload would look simpler. But a coroutine started that way can no longer be stopped by name, and something elsewhere may rely on that. That is a behaviour question, not a duplication one. The same goes for `originalPos`, which is only written in `Awake`: it stays, since removing fields for looking unused is not the point here.

For callers nothing changes. `CameraEffect` holds the instance in `CameraFX` and calls `DoCameraShake(power)`, which still goes through `DoTimedCameraShake(ShakeOptions, float)` into the same integer overload. `BattleManager` keeps a `camShake` reference, and every public signature stays as it is. `AttackShake` still delegates to `LandInGroundShake`.

Edge cases are few. An empty `mainCamera` already fails in `Awake` when reading index 0, so the shake loop's behaviour with no cameras doesn't matter. With a single camera, index 0 is also the last index, so that one tween gets the completion callback, just as the old if/else gave it the chained call. A `shakeTime` of zero or less still makes `ResolveScreenShake` bail out before the delay, so a landing shake can never hit that path with its fixed positive times.

A test should pin down three things. First, with two cameras a single shake triggers exactly one reposition, and both cameras end at their recorded original positions. Second, a `ScreenShakeInfo` with three repetitions and a 0.2 interval produces the initial shake plus two repeats using the saved settings, while a repetition count of 1 produces only the initial shake. Third, `LandInGroundShake` with attacks just below `MidPower`, just below `HighPower` and at `HighPower` yields sizes 1, 2 and 5 with times 0.3, 0.3 and 0.35.

@@ -60,13 +60,11 @@
         Vector3 shakePower = new Vector3(shakeSize * scaleFactorX,  shakeSize * scaleFactorY, shakeSize * scaleFactorZ);
  
         for (int i=0; i < mainCamera.Length; i++) {
+            Tweener shake = mainCamera[i].transform.DOShakePosition(shakeTime, shakePower, vibrato, randomness, false, decreasingShake);
             // Only the last camera's tween calls FinishShake, so the reposition runs once per
             // shake.
             if (i == (mainCamera.Length - 1)) {
-                mainCamera[i].transform.DOShakePosition(shakeTime, shakePower, vibrato, randomness, false, decreasingShake).OnComplete(FinishShake);
-            }
-            else {
-                mainCamera[i].transform.DOShakePosition(shakeTime, shakePower, vibrato, randomness, false, decreasingShake);
+                shake.OnComplete(FinishShake);
             }
         }
     }
@@ -97,7 +95,6 @@
         ScreenShakeInfo shakeInfo = new ScreenShakeInfo();
         shakeInfo.shakeSize = shakeSize;
         shakeInfo.shakeTime = shakeTime;
-        shakeInfo.shakeSize = shakeSize;
         DoScreenShake(shakeInfo);
     }
  
@@ -123,17 +120,14 @@
  
         // Repeats read this field when they fire, so they use the most recent shake's settings.
         savedScreenShakeInfo = shakeInfo;
-        DoTimedCameraShake(shakeInfo.shakeSize, shakeInfo.shakeTime, shakeInfo.fadeShake);
+        ShakeFromInfo(shakeInfo);
         
-        // re-do the shake multiple times if needed
-        if(shakeInfo.shakeRepetitons > 1)
+        // re-do the shake multiple times if needed. N repetitions schedule N-1 extra shakes at
+        // interval * i, so one repetition or fewer schedules nothing. For example, 3 repetitions
+        // at 0.2s fire at 0.2s and 0.4s.
+        for (int i = 1; i < shakeInfo.shakeRepetitons; i++)
         {
-            // N repetitions schedule N-1 extra shakes at interval * i. For example, 3 repetitions
-            // at 0.2s fire at 0.2s and 0.4s.
-            for (int i = 1; i < shakeInfo.shakeRepetitons; i++)
-            {
-                Invoke("RepeatScreenShake", shakeInfo.shakeRepetitonInterval * i);
-            }
+            Invoke("RepeatScreenShake", shakeInfo.shakeRepetitonInterval * i);
         }
     }
 
@@ -141,8 +135,13 @@
     {
         if (this != null && savedScreenShakeInfo != null)
         {
-            DoTimedCameraShake(savedScreenShakeInfo.shakeSize, savedScreenShakeInfo.shakeTime, savedScreenShakeInfo.fadeShake);
+            ShakeFromInfo(savedScreenShakeInfo);
         }
+    }
+
+    private void ShakeFromInfo (ScreenShakeInfo shakeInfo)
+    {
+        DoTimedCameraShake(shakeInfo.shakeSize, shakeInfo.shakeTime, shakeInfo.fadeShake);
     }
  
     public void AttackShake (CardScript card)
@@ -152,24 +151,23 @@
  
     public void LandInGroundShake (CardScript card)
     {
-        ScreenShakeInfo shakeInfo = new ScreenShakeInfo();
         // Attack below MidPower gives size 1 for 0.3s, below HighPower size 2 for 0.3s, and
         // otherwise size 5 for 0.35s.
+        int shakeSize;
+        float shakeTime = 0.3f;
         if (card.currentAttack < (int) CharacterPower.MidPower)
         {
-            shakeInfo.shakeSize = 1;
-            shakeInfo.shakeTime = 0.3f;
+            shakeSize = 1;
         }
         else if (card.currentAttack < (int) CharacterPower.HighPower)
         {
-            shakeInfo.shakeSize = 2;
-            shakeInfo.shakeTime = 0.3f;
+            shakeSize = 2;
         }
         else
         {
-            shakeInfo.shakeSize = 5;
-            shakeInfo.shakeTime = 0.35f;
+            shakeSize = 5;
+            shakeTime = 0.35f;
         }
-        DoScreenShake(shakeInfo);
+        DoScreenShake(shakeSize, shakeTime);
     }
 }
